Several labels on the community event screen keep asking for things that are already done. A player past the personal threshold is told to earn a negative amount more, and still sees the threshold line as something left to reach. The completion text still says the reward "becomes available" after the community has collected the full amount, and the countdown still says the event "ends" after its end date. Each of these should say plainly that the goal is reached or the event is over. Wording before that point should stay as it is.

Four labels here are written for an event in progress and have no wording for the moment when their condition is fulfilled. `CountdownText` always fills "Current Event Ends: {0}", `PlayerCurrencyNeededString` always says "{0}{1} to qualify for rewards!", `PlayerNeededForCommunity` always says "Earn {0}{1} more to qualify for:", and `CommunityCompletionText` always says the completion reward becomes available when the community collects the final amount. None of them checks whether that has already happened, so they turn from helpful into wrong at exactly the point where the player has something to celebrate.

The plainest case is `PlayerNeededForCommunity`. It prints `PlayerCurrencyUntilCommunity`, which goes below zero once the player is past the threshold. Take a threshold of 500 and a player holding 730: the amount is -230, so today the label asks the player to earn minus 230 more. At exactly 500 it asks for 0 more. With the new branch both players read "You qualify for:", which still leads into whatever sits beneath the label, while a player at 400 goes on reading that 100 more are needed.

I could clamp the amount at zero instead, but "Earn 0 more to qualify for:" is still an instruction with nothing to do. Clamping inside `PlayerCurrencyUntilCommunity` would also change a public number that other bindings may read. The label needs a different sentence, not a different number, so I leave the number alone and choose the sentence from `PersonalGoalMet`, which already compares the player's currency with the threshold using greater-or-equal and is false without a personal goal.

`PlayerCurrencyNeededString` gets the same test. For the player with 730 against 500 it currently shows "500", the currency sprite and "to qualify for rewards!", as if that were still ahead. It becomes "You qualified for rewards!". The view probably swaps this line for another one once the goal is met, but that has to be checked in the layout, and the getter should be truthful either way. The null result for an event with no personal goal stays first. After that check `_event` cannot be null, so the second null test on the return is redundant and I let it go.

For the community side there is no flag that plays the role of `PersonalGoalMet`, so I add `CommunityGoalMet` next to it. It compares `CommunityEventCurrency` with the quantity of the last entry in `Tiers`, the same entry the completion text already quotes. I use greater-or-equal because the existing sentence promises the reward when the community collects that amount, not when it collects one more. Any other tier flags may draw the line differently at the exact value, which is worth a look but does not change what this sentence promises.

With a final tier of 3000 and a community total of 3200, the present completion text still says the reward becomes available when the community collects 3,000, assuming the usual thousands separator. The new text says "Completion reward unlocked!" and, on a second line, that the community collected 3,000. I keep quoting the tier amount rather than the running total so that it remains the figure players have been reading all along, and I keep two lines so the label occupies the same space. At 2999 the old sentence still appears; at 3000 the new one takes over.

The countdown subtracts the approximate server time from the end date and hands the result to `FriendlyText` without looking at its sign. Ten minutes after the end that is minus ten minutes, and whatever `FriendlyText` makes of a negative span, the words around it still say the event ends. I compare the two dates before formatting and return "Current Event Has Ended" when the end date is at or before the server time. I read the server time once into a local, so the comparison and the subtraction work from the same instant.

Each new sentence goes through `LocalizationManager.GetString` with its own key, an English default and a translator comment, as the existing ones do. Reusing the old keys with new defaults would be a mistake: any existing translation would probably win over the default, and those translations expect the amounts. The new keys will need translating, and until then the English default presumably appears.

Some cases stay as they are on purpose. Without an event the countdown and the two personal labels still return null, which the integration test relies on for `CountdownText`. An event without a personal goal still yields the "Earn" sentence with 0 in `PlayerNeededForCommunity`, because no goal has been met there; whether that label belongs on such an event is a separate question.

A test should pin the boundaries: one below, exactly at and one above the personal threshold for both personal labels, the same three points around the last tier for `CommunityGoalMet` and the completion text, and an end date just before and just after the server time for the countdown. It should also check that no label contains a minus sign once the threshold is passed, and that the sentences below each boundary read as they do now.

@@ -277,7 +277,8 @@
 
     /// <summary>
     /// Remaining time is the event end date minus the approximate server time, rendered by
-    /// `FriendlyText` into the localised template's `{0}` slot. Null without an event.
+    /// `FriendlyText` into the localised template's `{0}` slot. From the end date on, a fixed
+    /// "ended" text replaces the countdown. Null without an event.
     /// </summary>
     public string CountdownText
     {
@@ -288,7 +289,13 @@
                 return null;
             }
             
-            var timeLeft = _event.EndDate - NetworkService.ApproximateServerTime;
+            var serverTime = NetworkService.ApproximateServerTime;
+            if (_event.EndDate <= serverTime)
+            {
+                return LocalizationManager.GetString("CommunityEventEnded", "Current Event Has Ended", "Shown on community event in place of the countdown timer once the event is over.");
+            }
+
+            var timeLeft = _event.EndDate - serverTime;
             return string.Format(LocalizationManager.GetString("CommunityEventEnds", "Current Event Ends: {0}", "Countdown timer shown on community event."), timeLeft.FriendlyText());
         }
     }
@@ -386,8 +393,8 @@
     }
 
     /// <summary>
-    /// Shows the personal threshold from `GetThresholdCurrency` followed by the currency sprite;
-    /// null when the event has no personal goal.
+    /// Shows the personal threshold from `GetThresholdCurrency` followed by the currency sprite, or
+    /// a "qualified" text once the threshold is met; null when the event has no personal goal.
     /// </summary>
     public string PlayerCurrencyNeededString
     {
@@ -398,7 +405,12 @@
                 return null;
             }
 
-            return _event != null?string.Format(LocalizationManager.GetString("PlayerNeededString", "{0}{1} to qualify for rewards!", "Showed in player progress on community event screen"), _event.PersonalGoalConfig.GetThresholdCurrency(), EventCurrencySprite) : null;
+            if (PersonalGoalMet)
+            {
+                return LocalizationManager.GetString("PlayerQualifiedString", "You qualified for rewards!", "Shown in player progress on community event screen once the personal goal is met");
+            }
+
+            return string.Format(LocalizationManager.GetString("PlayerNeededString", "{0}{1} to qualify for rewards!", "Showed in player progress on community event screen"), _event.PersonalGoalConfig.GetThresholdCurrency(), EventCurrencySprite);
         }
     }
 
@@ -429,9 +441,24 @@
 
     public string PlayerNeededForCommunity
     {
-        // The amount comes from `PlayerCurrencyUntilCommunity`, so it is 0 when the event has no
-        // personal goal.
-        get =>_event != null?string.Format(LocalizationManager.GetString("PlayerNeedsForCommunity", "Earn {0}{1} more to qualify for:", "Shown at bottom of community event screen"), PlayerCurrencyUntilCommunity.ThousandsFormattedString(), EventCurrencySprite) : null;
+        get
+        {
+            if (_event == null)
+            {
+                return null;
+            }
+
+            // From the threshold on, the remaining amount is zero or negative, so there is nothing
+            // left to ask the player for.
+            if (PersonalGoalMet)
+            {
+                return LocalizationManager.GetString("PlayerQualifiedForCommunity", "You qualify for:", "Shown at bottom of community event screen once the personal goal is met");
+            }
+
+            // The amount comes from `PlayerCurrencyUntilCommunity`, so it is 0 when the event has
+            // no personal goal.
+            return string.Format(LocalizationManager.GetString("PlayerNeedsForCommunity", "Earn {0}{1} more to qualify for:", "Shown at bottom of community event screen"), PlayerCurrencyUntilCommunity.ThousandsFormattedString(), EventCurrencySprite);
+        }
     }
 
     /// <summary>
@@ -669,6 +696,16 @@
     }
 
     /// <summary>
+    /// True once the community total reaches the quantity of the final entry in `Tiers`, the amount
+    /// quoted by `CommunityCompletionText`.
+    /// </summary>
+    public bool CommunityGoalMet
+    {
+        get => _event?.CommunityGoalConfig != null &&
+               CommunityEventCurrency >= _event.CommunityGoalConfig.Tiers[_event.CommunityGoalConfig.Tiers.Count - 1].EventCurrencyQuantity;
+    }
+
+    /// <summary>
     /// Joins each tier reward as its thousands-formatted quantity plus its commodity sprite, with
     /// "\n+\n" between entries. `TierOne` is re-derived on every access inside the loop.
     /// </summary>
@@ -890,8 +927,16 @@
 
             // The completion amount is always taken from the final entry in `Tiers`, regardless of
             // the displayed window.
+            var completionAmount = _event.CommunityGoalConfig.Tiers[_event.CommunityGoalConfig.Tiers.Count - 1].EventCurrencyQuantity.ThousandsFormattedString();
+
+            if (CommunityGoalMet)
+            {
+                return string.Format(LocalizationManager.GetString("CommunityCompletionReached", "Completion reward unlocked!\nCommunity collected {0}{1}", "Shown on community event details screen once the community goal is met"),
+                    completionAmount, EventCurrencySprite);
+            }
+
             return string.Format(LocalizationManager.GetString("CommunityCompletionv2", "Completion reward becomes available \nwhen Community collects {0}{1}", "Shown on community event details screen"),
-                _event.CommunityGoalConfig.Tiers[_event.CommunityGoalConfig.Tiers.Count - 1].EventCurrencyQuantity.ThousandsFormattedString(), EventCurrencySprite);
+                completionAmount, EventCurrencySprite);
         }
     }
 
